The URBrace_DC_Bolts settings hold a row count and a column count but offer no total, so every reader multiplies them and decides alone what unset or negative counts mean. Provide a read-only URBrace_DC_Bolts_count that always matches both counts and is zero unless both are positive.

URBrace_DC_Bolts_ncol and URBrace_DC_Bolts_nrow are two independent int properties, and the header comment states that no member computes or links values. Anyone who needs the number of bolts in that pattern has to form the product, and because the setters take any int, each reader also has to handle odd counts. A bare product is misleading there: with both counts at -1 it gives 1, which looks like a real bolt.

I want the total to sit beside the two counts and be worked out on each read. A third stored int would follow the style of its neighbours, but it could disagree with the rows and columns as soon as one of them changed. Rejecting bad values in the setters would change what callers can store today, so I leave both setters alone and settle the meaning in the getter: unless both counts are positive there is no pattern, and the total is 0. I also leave off the Descriptor attribute. The neighbouring settings carry it, and it probably feeds whatever registers or saves them, where a derived value has no place.

With nrow 3 and ncol 2, the object today yields only 3 and 2; the new property reads 6, and after ncol becomes 4 it reads 12 with no further step. With nrow -1 and ncol 2 the stored values still read back as they are, while the total is 0 rather than -2. A fresh object, where both counts are 0, also gives 0.

The header comment has to change too, since its claims that every member is a read-write setting and that none computes would become false. A test should pin the 3 by 2 case, a change to one count after a first read, and zero or negative values on either side and on both. It is also worth checking that code which walks the properties by reflection selects them by the attribute, so that a getter without a setter does not surprise it.

@@ -1,8 +1,10 @@
 /*
  * Holds a large set of public read-write settings on GPlateCBB, each an auto-implemented property
  * tagged with the Descriptor attribute. The values are plain data: int counts, bool flags, string
- * identifiers, enum choices and Bentley Quantity measures. No member here computes, validates or
- * links values. Each setter stores exactly what it is given and each getter returns it unchanged,
+ * identifiers, enum choices and Bentley Quantity measures. The one exception is
+ * URBrace_DC_Bolts_count, which is read-only, has no Descriptor and is worked out from two counts.
+ * No other member here computes, validates or links values. Each setter stores exactly what it is
+ * given and the matching getter returns it unchanged,
  * so ranges, required combinations and unit sense must be enforced by the code that reads them.
  * The members group by name prefix, chiefly LColCnx_, LeftColumn, URBrace_ and URColCnx_, and
  * within a group the bolt, hole, spacing, edge and weld settings repeat the same shape.
@@ -480,6 +482,21 @@
         [Descriptor]
         public int URBrace_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Rows times columns of the URBrace_DC_Bolts_ pattern, worked out on every read so it
+        /// always matches the two counts above. It is 0 unless both counts are positive, so two
+        /// negative counts never pass for a real pattern.
+        /// </summary>
+        public int URBrace_DC_Bolts_count
+        {
+            get
+            {
+                return URBrace_DC_Bolts_nrow > 0 && URBrace_DC_Bolts_ncol > 0
+                    ? URBrace_DC_Bolts_nrow * URBrace_DC_Bolts_ncol
+                    : 0;
+            }
+        }
+
         [Descriptor]
         public Bentley.Structural.Units.Quantity URBrace_DC_Bolts_spaH { get; set; }
 
